Only the bacterium named Bacteria_1 gets its flying buzz faded by distance. A level with more than one bacterium leaves every other bacterium's BacMovement_snd playing at full volume wherever the camera is. Every numbered bacterium in the scene should get the same distance-based volume as the first, starting from Bacteria_1. A level with a single bacterium, or none, should behave as it does now.

Today the rest of the level setup looks up exactly one object, "Bacteria_1". It then searches that object's own children for "BacMovement_snd" and adds a DistanceVolume to that sound when it exists. The comment above it speaks of "the bacterium", singular. The name carries a number, though, which suggests levels can hold Bacteria_2, Bacteria_3 and more. Any such bacterium is never looked up, so its buzz gets no DistanceVolume. It stays loud even when the bacterium is far away or invisible. That is the gap: the code handles a count of one while the naming scheme allows many.

The file already has a pattern for numbered objects in VirusPaths, which walks a fixed range from 01 to 06 and skips missing numbers. I don't want a fixed upper bound here, because nothing in the code says how many bacteria a level may hold, and any limit I picked would be a guess. Instead I walk upward from Bacteria_1 and stop at the first number that GameObject.Find cannot resolve. That uses only GameObject.Find and Transform.Find, which this file already calls the same way. I don't scan every object in the scene by name prefix, because that would need calls the file does not use today.

The loop goes into its own helper, BacteriaBuzz, beside Membrane and VirusPaths inside RestArea. Build calls it at the spot where the inline block stood, so the order of setup stays the same. Scenes.Enemies has its own private Membrane method. A name clash is probably not a concern for a method private to the nested RestArea, and BacteriaBuzz does not repeat any name I know of anyway.

The edge cases are these:
- If Bacteria_1 is missing, the loop stops at once and nothing is added, exactly as today when the find returns null.
- If a bacterium has no BacMovement_snd child, it is skipped and the search goes on to the next number. Only a missing bacterium ends the search.
- If the numbering has a gap, everything after the gap is not reached. The comment on the helper states this.
- The loop always ends, because each step either finds an object or breaks.

A test should pin down three cases: one bacterium behaves as before, a numbered run gets a DistanceVolume on each sound, and a gap ends the search.

For example, take a scene with Bacteria_1 and Bacteria_2, each holding a BacMovement_snd child. Today only Bacteria_1's sound gets a DistanceVolume. With the new lines, both sounds get one, and the loop stops when it tries Bacteria_3. Now take a scene with only Bacteria_1 and Bacteria_3. Before and after, only Bacteria_1's sound gets a DistanceVolume, because the search ends at the missing 2.

@@ -40,12 +40,8 @@
 				Membrane();
 				VirusPaths();
 
-				// The bacterium's buzz as it flies: loud near the camera, silent farther than 20 units or while it is invisible.
-				GameObject bacteria = GameObject.Find("Bacteria_1");
-				// Transform.Find looks only among the bacterium's own children; if either name is
-				// missing, the sound gets no DistanceVolume.
-				Transform buzz = bacteria != null ? bacteria.transform.Find("BacMovement_snd") : null;
-				if (buzz != null) Add<DistanceVolume>(buzz.gameObject);
+				// The bacteria's buzz as they fly: loud near the camera, silent farther than 20 units or while invisible.
+				BacteriaBuzz();
 
 				// Where the ATP groups go: the (empty) component the ATP's parent held, as GlucosasGO holds InitGlucosasOnCell.
 				GameObject atps = GameObject.Find("ATPsGO");
@@ -113,6 +109,21 @@
 				}
 			}
 
+			// Each bacterium's buzz as it flies: loud near the camera, silent farther than 20 units or while it is invisible.
+			// The bacteria are numbered from Bacteria_1 up; the first missing number ends the search, so a gap hides the rest.
+			private static void BacteriaBuzz()
+			{
+				for (int i = 1; ; i++)
+				{
+					GameObject bacteria = GameObject.Find("Bacteria_" + i);
+					if (bacteria == null) break;
+					// Transform.Find looks only among the bacterium's own children; a bacterium
+					// without BacMovement_snd gets no DistanceVolume, and the next one is still tried.
+					Transform buzz = bacteria.transform.Find("BacMovement_snd");
+					if (buzz != null) Add<DistanceVolume>(buzz.gameObject);
+				}
+			}
+
 			// The prefabs: the alcohol's layers each get particles; the transparent mitochondrion's glycolysis runs four times faster.
 			private static void Prefabs()
 			{
